The privacy tab shows override expiry as a raw timestamp, and for a local override only when no reason is set. Nothing re-evaluates it as time passes, so an override banner can stay up long after its deadline.

The emergency and local override banners should show live time remaining next to any reason, and go away on their own at expiry. The "Always Ask" toggle should then follow the MSP policy again, and the tab should ask for fresh policy. Stale reason or expiry text must not carry over. Timestamps with an offset, including the session start, must count correctly.

The tab treats expiry as something to print, not something that happens. `UpdatePolicy` runs when a policy payload is drawn, decides which banners to show, writes the timestamp as a string, and is done. If no further payload arrives, the emergency banner and the local override banner keep claiming to be in force for as long as the window is open. On a privacy screen that is the wrong way to fail: the user believes consent is being forced, or relaxed, when it may no longer be.

The two banners are not equally careful today. The emergency path does compare `ExpiresAt` with the current time, but only at the moment of drawing. The local override path looks at `OverrideActive` alone and never examines the deadline. So a payload that still says active with an expiry an hour in the past shows the banner, and the same flag goes into `overrideOn`, which decides how the toggle is pre-filled.

The detail line has a second gap. It is an if/else chain in which `Reason` wins and `ExpiresAt` is only reached when the reason is empty. An override with both never tells the user when it ends, which is arguably the fact they need most. The two belong on one line, joined with the same middle dot separator the consent banner uses.

Take an override with mode `ASK_ALL`, no reason, and `ExpiresAt` of `2024-05-01T13:00:00Z`, drawn at 12:00:00 UTC. At present the detail reads "Expires: 2024-05-01T13:00:00Z" and still reads that at 14:00 if nothing redraws it. With the new behaviour it starts at "Expires in 1h 00m 00s", followed by the local date and time in parentheses. At 12:30:15 it says "Expires in 29m 45s", and within about a second of 13:00 the banner is gone. If the reason were "On call", today's line would be only "Reason: On call"; the new one carries both parts.

Parsing needs attention before I can count down. Both places that read a time use `RoundtripKind`, which leaves a value with a numeric offset as local time, and `DateTime` subtraction and comparison ignore the kind. On a machine two hours ahead of UTC, `2024-05-01T12:30:00+02:00` becomes 12:30 local and is compared with a UTC clock. At 11:00 UTC the emergency check therefore says not yet expired, although the real deadline was 10:30 UTC.

The session start has the same flaw. With that string as `StartedAt` and the clock at 10:31 UTC, the elapsed time comes out negative, is clamped to zero, and the card shows "00m 00s"; it should show "01m 00s". A single `ParseUtc` helper using `AssumeUniversal` and `AdjustToUniversal` fixes both. A string ending in Z gives the same instant as before, and one with no zone is still counted as UTC, which is how the raw comparison effectively treats it now.

For the mechanism, I considered a one-shot timer per banner set to its deadline. That would hide the banners but would not give a moving countdown, and two timers have to be cancelled whenever a new payload replaces the old one. The session card already has a pattern that works: one `DispatcherTimer` at one second, created only if none exists. I follow it with a single `_expiryTicker` serving both banners, and it stops once neither has a deadline left. An indefinite override therefore never starts it.

When a deadline passes, I could hide the banner directly in the tick. The toggle would then still reflect the vanished override, so the hide logic would have to grow its own copy of the pre-fill rules. Keeping the last payload and passing it through `UpdatePolicy` again is simpler: the expired entry is evaluated as inactive, the banner hides, and the toggle falls back to what the MSP mode implies. For MSP mode ASK with an expired `ALLOW_ALL`, it goes from unchecked to checked.

After redrawing locally, the tick sends `GET_CURRENT_POLICY`, because the agent is the authority and something else may have changed. The reply probably arrives as another policy status and is drawn the same way. The local redraw comes first so that the tab is right even if the agent is slow or unreachable.

That request must not repeat every second. `UpdatePolicy` stores a deadline only for an entry it considers active, so an expired one leaves its field null, and the next tick either has nothing to check or only the other banner's later deadline. If the agent keeps reporting an expired override as active, the tab shows it as gone and does not ask again. The tick and the redraw have to share one definition of passed, which is why `HasPassed` exists; with separate comparisons, the exact boundary could make them disagree.

There is also carry-over in the emergency banner. `EmergencyReasonText` and `EmergencyExpiryText` are made visible when their value is present and are never hidden in that block. If one emergency has a reason and the next has none, the old reason stays under the new banner. With a line that changes every second this would look even stranger, so visibility is now set in both directions each time.

An expiry that cannot be parsed should not make the banner vanish or lose its text. `ParseUtc` returns null, `HasPassed` is false for null, and the text falls back to the current "Expires: " form with the raw value. An empty value gives no expiry text at all. The remaining time is rounded up to a whole second so the line does not sit on "00m 00s" while the override still holds.

One side effect is worth accepting: redrawing at expiry resets a toggle the user has flipped but not applied. Any incoming policy status already does that, since `UpdatePolicy` assigns `IsChecked` unconditionally, and at the moment an override lapses the earlier choice was made against a state that no longer exists.

Tests should pin down a few things with a payload a few seconds from its deadline: the banner hides without a second payload, the toggle returns to the MSP default, and exactly one policy request goes out for that deadline. Beyond those, I would cover reason plus expiry on one line, an offset timestamp for both the emergency expiry and the session start, an unparseable expiry keeping its raw text, and an emergency without a reason following one that had it. The duration format moves unchanged into a shared helper, so 3725 seconds must still read "1h 02m 05s" on the session card.

@@ -6,7 +6,9 @@
  * Requests such as `GET_CURRENT_POLICY` and `GET_CONSENT_HISTORY` are fire-and-forget, and their
  * answers arrive later through that same handler. The "Always Ask" toggle only has meaning
  * relative to the text in `DesktopAccessVal`, so the hint and the override mode sent on Apply
- * depend on the last policy `UpdatePolicy` displayed.
+ * depend on the last policy `UpdatePolicy` displayed. While a displayed override has a deadline, a
+ * one-second ticker counts it down, and once it passes the last policy is redrawn without it and a
+ * fresh one is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
     /// </summary>
     private DateTime _activeSessionStartUtc;
 
+    // Expiry countdown state. The ticker only exists while at least one of the
+    // displayed override banners has a deadline.
+    private DispatcherTimer? _expiryTicker;
+    /// <summary>
+    /// The payload `UpdatePolicy` drew last. It is drawn again when one of its deadlines passes, so
+    /// the tab is right before the agent answers.
+    /// </summary>
+    private PolicyStatusPayload? _lastPolicy;
+    /// <summary>
+    /// Deadline of the displayed emergency banner, or null if it is hidden or has no usable expiry.
+    /// </summary>
+    private DateTime? _emergencyExpiresUtc;
+    /// <summary>
+    /// Deadline of the displayed local override, or null if it is hidden or has no usable expiry.
+    /// </summary>
+    private DateTime? _overrideExpiresUtc;
+
     public PrivacyTabView()
     {
         InitializeComponent();
@@ -133,13 +152,8 @@
         };
         ActiveSessionRecBadge.IsVisible = p.RecordingEnabled;
 
-        // `RoundtripKind` keeps the kind given in the string, so "2024-01-01T10:00:00Z" parses as
-        // UTC. A null or unparseable value falls back to now, so the card starts at "00m 00s".
-        if (!DateTime.TryParse(p.StartedAt, null,
-                System.Globalization.DateTimeStyles.RoundtripKind, out _activeSessionStartUtc))
-        {
-            _activeSessionStartUtc = DateTime.UtcNow;
-        }
+        // A null or unparseable value falls back to now, so the card starts at "00m 00s".
+        _activeSessionStartUtc = ParseUtc(p.StartedAt) ?? DateTime.UtcNow;
         UpdateDurationText();
 
         // Only one ticker exists at a time. Repeated payloads for a running session just move the
@@ -160,17 +174,43 @@
         // A start time later than the local clock would give a negative span, so it is clamped to
         // zero.
         if (elapsed.TotalSeconds < 0) elapsed = TimeSpan.Zero;
-        // For example, 3725 s gives `TotalHours` 1.03, shown as "1h 02m 05s"; 65 s stays under an
-        // hour and is shown as "01m 05s".
-        ActiveSessionDurationText.Text = elapsed.TotalHours >= 1
-            ? $"{(int)elapsed.TotalHours}h {elapsed.Minutes:D2}m {elapsed.Seconds:D2}s"
-            : $"{elapsed.Minutes:D2}m {elapsed.Seconds:D2}s";
-    }
+        ActiveSessionDurationText.Text = FormatDuration(elapsed);
+    }
+
+    // ── Time helpers ───────────────────────────────────────────
+
+    /// <summary>
+    /// For example, 3725 s gives `TotalHours` 1.03, shown as "1h 02m 05s"; 65 s stays under an
+    /// hour and is shown as "01m 05s".
+    /// </summary>
+    private static string FormatDuration(TimeSpan span) => span.TotalHours >= 1
+        ? $"{(int)span.TotalHours}h {span.Minutes:D2}m {span.Seconds:D2}s"
+        : $"{span.Minutes:D2}m {span.Seconds:D2}s";
+
+    /// <summary>
+    /// Reads a payload timestamp as UTC. An offset in the string is converted, and a string without
+    /// one is taken to be UTC already. Null, empty or unparseable text gives null.
+    /// </summary>
+    private static DateTime? ParseUtc(string? text) =>
+        DateTime.TryParse(text, null,
+            System.Globalization.DateTimeStyles.AssumeUniversal
+            | System.Globalization.DateTimeStyles.AdjustToUniversal, out var utc)
+            ? utc
+            : null;
+
+    /// <summary>
+    /// A missing deadline never passes.
+    /// </summary>
+    private static bool HasPassed(DateTime? deadlineUtc) =>
+        deadlineUtc is { } deadline && deadline <= DateTime.UtcNow;
 
     // ── Policy display ─────────────────────────────────────────
 
     private void UpdatePolicy(PolicyStatusPayload status)
     {
+        // Kept so the expiry ticker can redraw the same policy once a deadline has passed.
+        _lastPolicy = status;
+
         // Access grid
         var desktopAccess = status.ServerPolicy?.DesktopAccess ?? "ASK";
         // A missing server policy is shown as ASK for both desktop and terminal access.
@@ -187,58 +227,40 @@
         var emergency = status.ServerPolicy?.EmergencyOverride;
 
         // The banner counts as active only when `Active` is true and `ExpiresAt` is absent,
-        // unparseable, or not yet past. An `ExpiresAt` ten minutes in the past hides it even
+        // unparseable, or still ahead. An `ExpiresAt` ten minutes in the past hides it even
         // though `Active` is true.
-        bool emergencyActive = emergency?.Active == true;
-        if (emergencyActive && !string.IsNullOrEmpty(emergency!.ExpiresAt)
-            && DateTime.TryParse(emergency.ExpiresAt, null,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var expiry)
-            && expiry < DateTime.UtcNow)
-            emergencyActive = false;
+        var emergencyExpiresUtc = ParseUtc(emergency?.ExpiresAt);
+        bool emergencyActive = emergency?.Active == true && !HasPassed(emergencyExpiresUtc);
+        _emergencyExpiresUtc = emergencyActive ? emergencyExpiresUtc : null;
 
         EmergencyBanner.IsVisible = emergencyActive;
         if (emergencyActive)
         {
-            if (!string.IsNullOrEmpty(emergency!.Reason))
-            {
-                EmergencyReasonText.Text = emergency.Reason;
-                EmergencyReasonText.IsVisible = true;
-            }
-            if (!string.IsNullOrEmpty(emergency.ExpiresAt))
-            {
-                EmergencyExpiryText.Text = $"Expires: {emergency.ExpiresAt}";
-                EmergencyExpiryText.IsVisible = true;
-            }
+            // Visibility is set both ways, so the reason of an earlier emergency never lingers.
+            // The expiry line is filled in by `UpdateExpiryTexts`.
+            EmergencyReasonText.Text = emergency!.Reason;
+            EmergencyReasonText.IsVisible = !string.IsNullOrEmpty(emergency.Reason);
         }
 
         // Local override state — drives the active-override banner and pre-fills
         // the toggle so the user sees what they currently picked.
         var localOverride = status.LocalOverride;
-        // In the detail line, `Reason` wins over `ExpiresAt`, so at most one of them is shown.
-        if (localOverride?.OverrideActive == true)
+        // An override past its deadline is treated as gone, even if the payload still calls it
+        // active. That holds for the banner and for the toggle further down.
+        var overrideExpiresUtc = ParseUtc(localOverride?.ExpiresAt);
+        bool overrideOn = localOverride?.OverrideActive == true && !HasPassed(overrideExpiresUtc);
+        _overrideExpiresUtc = overrideOn ? overrideExpiresUtc : null;
+        if (overrideOn)
         {
             ActiveOverrideBanner.IsVisible = true;
-            ActiveOverrideLabel.Text = localOverride.Mode switch
+            ActiveOverrideLabel.Text = localOverride!.Mode switch
             {
                 "BLOCK_ALL" => "Block All override is active",
                 "ASK_ALL"   => "Always Ask override is active",
                 "ALLOW_ALL" => "Always Allow override is active (relaxed)",
                 _           => $"Override active: {localOverride.Mode}",
             };
-            if (!string.IsNullOrEmpty(localOverride.Reason))
-            {
-                ActiveOverrideDetail.Text = $"Reason: {localOverride.Reason}";
-                ActiveOverrideDetail.IsVisible = true;
-            }
-            else if (!string.IsNullOrEmpty(localOverride.ExpiresAt))
-            {
-                ActiveOverrideDetail.Text = $"Expires: {localOverride.ExpiresAt}";
-                ActiveOverrideDetail.IsVisible = true;
-            }
-            else
-            {
-                ActiveOverrideDetail.IsVisible = false;
-            }
+            // The detail line is filled in by `UpdateExpiryTexts`, because part of it ticks.
         }
         else
         {
@@ -249,7 +271,6 @@
         var mspMode = status.ServerPolicy?.DesktopAccess ?? "ASK";
         // This reads the same value that was written to `DesktopAccessVal` above, which
         // `ComputeOverrideMode` later reads back.
-        bool overrideOn = localOverride?.OverrideActive == true;
         string? overrideMode = localOverride?.Mode;
 
         // The toggle is checked when MSP is ASK with no override, or when an `ASK_ALL` override is
@@ -268,6 +289,10 @@
         AlwaysAskToggle.IsChecked = wantAlwaysAsk;
         RefreshTogglePolicy(mspMode);
 
+        // Both banners and their deadlines are settled by now.
+        UpdateExpiryTexts();
+        UpdateExpiryTicker();
+
         // Consent preferences banner
         if (status.ConsentPreferences is { } prefs &&
             (prefs.RememberedSessionTypes.Count > 0 || prefs.AllowedOperatorCount > 0))
@@ -286,6 +311,81 @@
         {
             ConsentPrefsBanner.IsVisible = false;
         }
+    }
+
+    // ── Expiry countdown ───────────────────────────────────────
+
+    /// <summary>
+    /// Redraws the lines that change with time. Hidden banners are left alone.
+    /// </summary>
+    private void UpdateExpiryTexts()
+    {
+        if (EmergencyBanner.IsVisible)
+        {
+            var expiry = DescribeExpiry(
+                _lastPolicy?.ServerPolicy?.EmergencyOverride?.ExpiresAt, _emergencyExpiresUtc);
+            EmergencyExpiryText.Text = expiry;
+            EmergencyExpiryText.IsVisible = expiry != null;
+        }
+
+        if (ActiveOverrideBanner.IsVisible)
+        {
+            // With both present the line reads "Reason: … · Expires in …".
+            var bits = new List<string>();
+            if (_lastPolicy?.LocalOverride?.Reason is { Length: > 0 } reason)
+                bits.Add($"Reason: {reason}");
+            if (DescribeExpiry(_lastPolicy?.LocalOverride?.ExpiresAt, _overrideExpiresUtc) is { } expiry)
+                bits.Add(expiry);
+            ActiveOverrideDetail.Text = string.Join(" · ", bits);
+            ActiveOverrideDetail.IsVisible = bits.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Time left plus the local end time, or the raw text if it could not be parsed. Null means
+    /// there is no expiry to show.
+    /// </summary>
+    private static string? DescribeExpiry(string? rawExpiresAt, DateTime? expiresUtc)
+    {
+        if (expiresUtc is { } at)
+        {
+            // Rounded up, so "00m 00s" is not shown while the override still holds.
+            var secondsLeft = Math.Ceiling((at - DateTime.UtcNow).TotalSeconds);
+            var left = TimeSpan.FromSeconds(Math.Max(0.0, secondsLeft));
+            return $"Expires in {FormatDuration(left)} (at {at.ToLocalTime():g})";
+        }
+
+        return string.IsNullOrEmpty(rawExpiresAt) ? null : $"Expires: {rawExpiresAt}";
+    }
+
+    private void UpdateExpiryTicker()
+    {
+        if (_emergencyExpiresUtc == null && _overrideExpiresUtc == null)
+        {
+            _expiryTicker?.Stop();
+            _expiryTicker = null;
+            return;
+        }
+
+        // A running ticker reads the deadlines on every tick, so new ones need no restart.
+        if (_expiryTicker != null) return;
+        _expiryTicker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _expiryTicker.Tick += (_, _) => OnExpiryTick();
+        _expiryTicker.Start();
+    }
+
+    private void OnExpiryTick()
+    {
+        if (!HasPassed(_emergencyExpiresUtc) && !HasPassed(_overrideExpiresUtc))
+        {
+            UpdateExpiryTexts();
+            return;
+        }
+
+        // The redraw drops the expired override and clears its deadline, so the request below goes
+        // out once per deadline and not on every tick.
+        if (_lastPolicy != null) UpdatePolicy(_lastPolicy);
+        Program.Pipe.Send(IpcMessage.Create("GET_CURRENT_POLICY"));
     }
 
     private void RefreshTogglePolicy(string mspMode)
